When a list or library tree opens with a saved library and folder, and either no longer exists, the helper says nothing. The tree finishes loading exactly as it does on success, so the user cannot tell that the stored choice is stale. I want the helper to raise a SelectionNotFound event when the saved library, or the saved folder inside it, cannot be reached. Like ErrorOccured, it should pass text as the sender, here the missing path. It should come once per tree build, not for ordinary expansions or failed service calls, and existing events should stay as they are.

BuildSharePointTreeview takes a selected library and a selected folder, and today it only acts on them when things go well. If a folder was selected and a node matches the library and holds folders, folderFound becomes true and the folder load starts. In every other case the method falls through to the block guarded by !folderFound and raises FinishedLoading. That block makes no distinction between having nothing to select and having something to select that is gone. A caller sees the same FinishedLoading for an empty selection and for a library that was renamed last week.

The folder side has the same gap. addFolders selects a node when its fullUrl ends with the selected library and folder, and nothing there notes whether that ever happened. When a batch holds neither the target nor a folder leading to it, the loop simply ends and folderLevelOnLoad is incremented. The existing events are documented as covering the start of a call, an error message, and the end of a batch or of an empty build, so no event carries this outcome.

I add a separate event, SelectionNotFound, instead of reusing ErrorOccured. A missing folder is not a failed call, and subscribers to ErrorOccured probably show a message or abandon the load, which would change what they do today. SharePointBrowser passes SavedList and SavedFolder, so it is the caller that gains from subscribing; DocumentLibraryTemplateControl passes empty strings for both and can never trigger the event. I keep the convention of passing a string as the sender, because that is how ErrorOccured already delivers its message.

The library half is decided synchronously. I record libraryFound when a node matches, and in the !folderFound block I report if a library was asked for and either it was not found or a folder was also asked for. The second case is a library that exists but has no placeholder child, so there is nothing to load and the folder cannot be there. The report goes out just before FinishedLoading, so a handler that closes a busy indicator on FinishedLoading already knows the result.

The folder half needs more care, because addFolders also runs when a user expands a node by hand. A plain boolean saying that a selection is being resolved would let an unrelated reply be mistaken for the end of the search. I keep the node itself in _pendingSelectionItem and treat a batch as part of the search only when its treeItem is that node. At the start of such a batch the field is cleared, so each step is consumed once and a repeat load of the same node cannot report again.

After the loop, a search batch has three outcomes. If the target was selected, there is nothing more to do. If walkedDeeper is set, the search moves to the node whose load was just requested, which is what _expandedTreeviewItem is documented to hold. The replies are asynchronous, so the assignment happens well before the next batch comes in. Otherwise the path has run out and I report it. Taking the node from _expandedTreeviewItem avoids repeating the same assignment wherever the walk goes deeper.

Take a saved library Docs and folder A/B, where A still exists and B was deleted. Today the batch under Docs leads to A, the batch under A contains no match, and loading ends with no sign of the failure. With the new lines, the first batch hands the search to A, the second finds neither a match nor a deeper step, and SelectionNotFound fires once with Docs/A/B. If the library Docs itself is gone and no folder was saved, today there is only FinishedLoading; afterwards the event fires with Docs first and FinishedLoading follows.

Rebuilding the tree on the same helper matters too. A late reply for a node of the previous tree must not be judged against the new selection, so the build sets _pendingSelectionItem to null before it adds nodes. An exception inside the loop skips the report, because the report sits after the loop in the try body; that case goes to ErrorOccured, followed by the usual FinishedLoading, which is right, since a failed batch proves nothing about the folder.

Two limits remain. The library name is compared with ==, so a saved docs against a library named Docs counts as missing; that is also why it is not selected today, so the report is accurate. And folderLevelOnLoad is a single counter shared by all batches, so a manual expansion during the search can probably throw the walk off its path. In that case the folder is not reached and the event says so. I leave the counter alone because repairing it is a different job.

Tests should pin down a missing library, a library without folders combined with a saved folder, a folder missing at the first level and at the second, and a successful match that raises nothing. They should also check that an empty selection stays silent, that expanding another node afterwards does not raise the event, and that the text is the full path and comes before FinishedLoading in the synchronous case.

@@ -124,6 +124,12 @@
         /// node from a captured local instead, so overlapping requests each fill their own node.
         /// </summary>
         private TreeViewItemControl _expandedTreeviewItem;
+        /// <summary>
+        /// The node whose folder batch decides the next step toward the selected folder, or null
+        /// when no search is running. Batches for any other node are ordinary expansions and say
+        /// nothing about the selection.
+        /// </summary>
+        private TreeViewItemControl _pendingSelectionItem;
         private XDocument _docSitesXML;
         private string _selectedSiteUrl = string.Empty;
         /// <summary>
@@ -135,11 +141,14 @@
         /// <summary>
         /// StartloadingFolders fires before each service call. ErrorOccured passes a message string
         /// as the sender. FinishedLoading fires after each folder batch, or when a tree is built
-        /// with nothing to load.
+        /// with nothing to load. SelectionNotFound fires at most once per tree build, when the
+        /// selected library, or the selected folder inside it, does not exist. It passes the
+        /// missing path as the sender, for example Docs/A/B.
         /// </summary>
         public event EventHandler StartloadingFolders;
         public event EventHandler ErrorOccured;
         public event EventHandler FinishedLoading;
+        public event EventHandler SelectionNotFound;
 
         /// <summary>
         /// Builds the site tree from XML whose root children carry Id, ParentId, Title and Url
@@ -280,6 +289,10 @@
 
                 bool tobeExpand = false;
                 bool folderFound = false;
+                bool libraryFound = false;
+                // A late reply for a node of the previous tree must not be judged against the new
+                // selection.
+                this._pendingSelectionItem = null;
                 TreeViewItemControl baseItem = null;
                 foreach (XElement item in this._librariesXml.Root.Elements())
                 {
@@ -308,6 +321,7 @@
                     {
                         treeview.Select(baseItem);
                         baseItem.ExpandAllParentItems();
+                        libraryFound = true;
                         if (selectedFolder.Length > 0)
                         {
                             if (baseItem.Items.Count > 0)
@@ -315,6 +329,8 @@
                                 // Only set when a placeholder exists, that is when the library
                                 // holds folders.
                                 folderFound = true;
+                                // The search for the selected folder starts at this library.
+                                this._pendingSelectionItem = baseItem;
                                 //Populate the Folders!
                                 PopulateFoldersOrDocSets(baseItem, EventArgs.Empty);
                             }
@@ -330,11 +346,34 @@
 
                 if (!folderFound)
                 {
+                    // Either the library is gone, or it exists without any folders although a
+                    // folder was selected in it.
+                    if (!string.IsNullOrEmpty(selectedLibrary)
+                        && (!libraryFound || !string.IsNullOrEmpty(selectedFolder)))
+                    {
+                        ReportSelectionNotFound();
+                    }
+
                     if (FinishedLoading != null)
                     {
                         FinishedLoading(this, EventArgs.Empty);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionNotFound with the selected library, followed by the selected folder
+        /// path when there is one, as the sender.
+        /// </summary>
+        private void ReportSelectionNotFound()
+        {
+            if (SelectionNotFound != null)
+            {
+                string missingPath = this._selectedLibrary;
+                if (!string.IsNullOrEmpty(this._selectedFolder))
+                    missingPath += "/" + this._selectedFolder;
+                SelectionNotFound(missingPath, EventArgs.Empty);
             }
         }
 
@@ -480,6 +519,11 @@
         {
             TreeViewItemControl baseItem = null;
             bool walkedDeeper = false;
+            bool selectionReached = false;
+            // Only the batch of the pending node belongs to the search for the selected folder.
+            bool resolvingSelection = treeItem == _pendingSelectionItem;
+            if (resolvingSelection)
+                _pendingSelectionItem = null;
 
             try
             {
@@ -495,6 +539,7 @@
                     {
                         baseItem.ExpandAllParentItems();
                         _treeView.Select(baseItem);
+                        selectionReached = true;
                     }
                     else
                     {
@@ -539,6 +584,16 @@
                 }
                 // One level is done, so the next batch compares the next path segment.
                 folderLevelOnLoad++;
+
+                if (resolvingSelection && !selectionReached)
+                {
+                    // The search goes on in the node whose folders were just requested, or ends
+                    // here when no folder of this batch leads to the selected one.
+                    if (walkedDeeper)
+                        _pendingSelectionItem = _expandedTreeviewItem;
+                    else
+                        ReportSelectionNotFound();
+                }
             }
             catch (Exception ex)
             {
